The window alarm has a hold time before it switches on, but nothing comparable when it switches off: as soon as the value clears the deadband, the output drops. A signal that briefly returns to the normal range therefore splits one disturbance into several short alarms. Please accept an optional eighth argument, after the reset, giving a release time in seconds for which the alarm stays on after it would otherwise drop. A reset to 1, a restart of the evaluation or a NaN input must still end it at once. A negative start value is rejected. Expressions without the argument keep their results.

The function delays only one edge of its output. A hold time has to pass before the alarm comes on, but once the evaluation says the condition is gone, prevResult becomes false and is written on that same sample. The deadbands filter small movements around a limit, yet they do nothing for a signal that really leaves the limit for a second or two and comes back. Widening a deadband to cover such dips changes which values count as cleared, and the two bands also have to fit between the limits, so that is no real substitute for a time.

I want the release to sit on top of the existing evaluation, not inside each branch. The branches decide whether an alarm is due, and a single step after them can decide whether an alarm that has just ended is held on. That step needs to know what the previous output was, so I take wasOn from prevResult before the branches overwrite it. The alternative, teaching every branch that sets prevResult to false about the release, spreads the same rule over several places and is easy to get wrong when the value crosses from one side to the other.

The release starts at the first sample that clears the alarm, kept in releaseX, and not at the last sample where the alarm was due. With widely spaced samples the second choice could use up the whole release time before anyone sees the value return. bReleasing marks that releaseX is already set, and any sample on which the alarm is due again clears it, so the next drop gets a full period. The flag may stay true after the release has expired, but that is harmless: without a previous true output the step does nothing, and a new true output passes through the clearing branch first.

Take an upper limit of 10 with deadband 2, a lower limit of 5, hold time 0 and a release time of 3 seconds. The alarm is on at second 10 with a value of 11, and from second 11 the value is 7. Today the output is false at second 11. With the release, releaseX is second 11, the output stays true at seconds 11, 12 and 13, and it turns false at second 14, because 14 is not less than 11 plus 3. If the argument is absent, releaseTime is 0, the comparison at second 11 is 11 less than 11, and the output is false exactly as now.

The ways of ending an alarm at once must keep working. The header says that switching the reset to 1 clears the output, and since wasOn comes from the stored output, a cleared output leaves nothing to hold. The early exit before the parameter check sets prevResult to false as well, so a NaN sample ends the release and the next sample does not revive it. A restart is different: prevResult may still be true when it begins, so wasOn is set to false there explicitly. Otherwise a changed limit would leave an alarm standing that belongs to the old limits.

The release time should behave like the other parameters. It is read at the start, where a negative value raises ExpressionArgumentException with index 7, and again on each sample, where a negative value or NaN keeps the previous one. A change counts as a parameter change and so restarts the evaluation, as the header promises for any parameter. In the example, moving the release time from 3 to 5 at second 12 therefore makes the output false at second 12. That is strict, but an exception for one parameter would be harder to explain.

Because the arguments are positional, a user who wants a release time but no reset passes 0 as the seventh. FunctionTable constructs the function from the info object alone, and that constructor call stays valid. The number of arguments the expression parser accepts is probably declared with that function info, so it still has to be checked that eight are let through; until then the new argument may be refused before it gets here.

Tests should pin down the example above including the exact end at second 14, the same input with seven arguments, and a release time of 0. Further cases are a dip shorter than the release time that leaves the output true throughout, a second drop that gets its full period, and a reset to 1, a NaN sample and a changed limit during the release, each ending it. A negative start value should raise the exception, and a later negative value should change nothing.

@@ -2,7 +2,9 @@
  * Raises a boolean alarm when the first argument has stayed at or above an upper limit, or at or
  * below a lower limit, for a hold time in seconds. Each limit has its own deadband, which the
  * value must clear before that side's alarm drops. The arguments are upper limit and deadband,
- * lower limit and deadband, hold time, and an optional reset. Parameters are read again on each
+ * lower limit and deadband, hold time, an optional reset, and an optional release time in
+ * seconds for which the alarm stays on after it would otherwise drop. A restart, a reset to 1
+ * or a NaN input ends the release at once. Parameters are read again on each
  * sample, and any change restarts the evaluation, as does the reset returning to 0; while the
  * reset is nonzero the output is frozen, and switching it to 1 clears the output.
  */
@@ -26,6 +28,10 @@
         /// </summary>
         private Int32 resetVal;
         private bool bResetAvailable;
+        private long releaseTime;           // time the alarm stays on after it would otherwise drop
+        private bool bReleaseAvailable;
+        private bool bReleasing;            // releaseX is set for the current release
+        private long releaseX;              // X-Value of the first sample that cleared the alarm
         private bool doRestartReset;		// reset value has returned to 0
         private bool prevResult;	
 
@@ -69,6 +75,16 @@
                 bResetAvailable = true;
             }
 
+            // Without an eighth argument releaseTime stays 0 and the alarm drops without delay.
+            if (arguments.Length > 7)
+            {
+                var release = GetFirstVal(7, arguments, xBegin);
+                if (release < 0)
+                    throw new ExpressionArgumentException(this.Info.type, 7);
+                releaseTime = TimeSpanEx.FromSeconds(release).Ticks;
+                bReleaseAvailable = true;
+            }
+
             base.OnInitialize(xBegin, inserter, arguments);
         }
 
@@ -99,11 +115,14 @@
                     return;
                 }
 
+                bool wasOn = prevResult;
+
                 // UpdateParameters is called before the restart flag is checked, so changed stream
                 // parameters are stored even on the restart sample.
                 if (UpdateParameters() || doRestartReset)
                 {
                     doRestartReset = false;
+                    wasOn = false; // a restart does not hold the old alarm
                     //reset the state
                     bLowArmed = false;
                     bHighArmed = false;
@@ -182,17 +201,32 @@
                 }
                 else
                 {
-                    // Between the limits, with neither side armed, the alarm stays off.
+                    // Between the limits, with neither side armed, only the release below can
+                    // keep the alarm on.
                     prevResult = false;
                 }
+
+                if (prevResult)
+                    bReleasing = false;
+                else if (wasOn)
+                {
+                    // The release time counts from the first sample that cleared the alarm.
+                    if (!bReleasing)
+                    {
+                        bReleasing = true;
+                        releaseX = (long) args[0].CurrentX;
+                    }
+                    prevResult = ((long) args[0].CurrentX < releaseX + releaseTime);
+                }
             }
 
             ins.Add(prevResult);
         }
 
         /// <summary>
-        /// Reads both limits, both deadbands and the hold time from the current sample and reports
-        /// whether any of them changed; a negative time keeps the previous hold time.
+        /// Reads both limits, both deadbands, the hold time and the optional release time from the
+        /// current sample and reports whether any of them changed; a negative time keeps the
+        /// previous one.
         /// </summary>
         protected bool UpdateParameters()
         {
@@ -225,6 +259,15 @@
                     requiredTime = TimeSpanEx.FromSeconds(time).Ticks;	//must convert into raw counter scale
                     parametersChanged = true;
                 }
+            if (bReleaseAvailable)
+            {
+                var release = args[7].CurrentDouble;
+                if (release >= 0 && releaseTime != TimeSpanEx.FromSeconds(release).Ticks)
+                {
+                    releaseTime = TimeSpanEx.FromSeconds(release).Ticks; // get release time from stream
+                    parametersChanged = true;
+                }
+            }
             return parametersChanged;
         }
     }
